The summary building construction report takes its group rows (the header rows, the faculty rows and the second-level rows) from whatever budget and price_1 to price_5 values the request carries. When a client sends only the leaf items and leaves a parent's figures null, that parent row comes out blank even though its children hold real amounts. A null parent figure should instead show the sum of the same figure over its children, carried up through every level. A figure the client does send, including 0, must be kept exactly as given.

The model is a four-level tree. The root holds header_data, and each summary_building_constructions row holds a data list of summary_building_construction_detail1 rows. Those hold detail2 rows, and the detail2 rows hold the detail3 leaves. Every non-leaf level declares budget and price_1 to price_5 as plain decimal? auto-properties. The class comment says this outright: nothing keeps a parent figure equal to the sum of its children. The controller receives the whole tree from the request body and walks header_data. It probably writes each row's budget and prices into the sheet as it goes, so a parent row shows exactly what the client put in it.

That is where the report breaks. A client that builds the tree from leaf records has no reason to fill in the group figures too. A parent sent with budget null and a data list full of priced leaves gives an empty group row above a block of numbers. The gap is in the model, not in any single caller. The model is the only place that knows each parent's children, and the report has to ask the tree for these figures.

The rule should be narrow. If a parent's figure was assigned a value, the getter returns it unchanged. If it is null, the getter returns the sum of the same figure over the rows in data. I will not always recompute from the children. A client that sends a deliberate group figure, for example a group budget that is more than its itemised parts, would otherwise lose that figure without warning. Treating only null as missing also fits the nullable types. An explicit 0 is a value and stays 0, just as the comment on color points out that null and 0 differ.

Each of the six figures on the three non-leaf classes gets a private backing field. Its setter stores into that field, and its getter falls back to a shared summing helper when the field is null. I declare the six fields of a class on one line, so each class keeps its figures compact and close to how they read now. I keep the helper in one internal static class next to the models. Copying a private method into three classes would let them drift apart. The helper takes the list and a selector, which is why I need a using for System to get Func. I avoid LINQ because Sum over decimal? treats nulls as zero, and that would turn a group where no child has a value into 0 instead of null.

The fallback carries through the levels because each getter reads its children through their own getters. A summary_building_constructions budget sums the detail1 budgets. A detail1 whose budget is null sums its detail2 rows, and a detail2 whose budget is null sums its detail3 leaves. The leaf class stays plain, since it has no children to sum and its total, lesser, between and over fields are a separate matter.

For the edge cases: when data is null, the helper returns null, so a childless parent still reports null as it does today. An empty list, or a list whose children all have null for that figure, also gives null rather than 0. A "nothing known" group must not start printing as a zero amount. Null entries inside the list are skipped instead of throwing. A sum that includes some null children adds only the children that have values.

For example, take a detail2 row with budget and price_1 both null. Its data holds one leaf with budget 1500000 and price_1 500000, and a second leaf with budget 2000000 and price_1 null. Today budget and price_1 both read as null. With the fallback, budget reads 3500000 and price_1 reads 500000. A detail1 row with a null budget and that one detail2 child now also reads 3500000 instead of null. The same detail1 row sent with budget 0 keeps reading 0.

Callers keep compiling, because the property names, types and public setters do not change. Deserialisation still assigns through the setters, so everything the client sends is stored as before. Only reading a null figure on a parent that has children gives a different result, and that difference is what is wanted. Serialising the model now writes the rolled-up sums in place of nulls, which is harmless for a request model and consistent with what the report shows.

The class comment's sentence about nothing keeping parents equal to their children becomes partly false. I will rewrite it to state the new rule: a null figure falls back to the sum of the children, and a set figure, 0 included, is kept as given and not checked against them. The root comment about lists being null until assigned remains true and stays.

A test should pin down four things. It should check the roll-up across three levels, starting from leaf values alone. It should check that a figure the client sends, including 0, beats the children's sum. It should check that a parent whose children all lack the figure stays null, and that one whose data is null or empty also stays null. Finally, it should check that null entries inside a data list are ignored.

@@ -1,7 +1,27 @@
+using System;
 using System.Collections.Generic;
 
 namespace braberio.Models
 {
+    internal static class summary_building_construction_sum
+    {
+        /// <summary>
+        /// Adds the selected figure over rows, skipping null rows and null values.
+        /// Returns null when rows is null or no row has a value.
+        /// </summary>
+        public static decimal? Of<T>(List<T> rows, Func<T, decimal?> selector)
+        {
+            if (rows == null) return null;
+            decimal? total = null;
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+                var value = selector(row);
+                if (value.HasValue) total = (total ?? 0m) + value.Value;
+            }
+            return total;
+        }
+    }
     /// <summary>
     /// Root of a four-level tree: header_data, then a data list at each of the next three levels,
     /// ending at summary_building_construction_detail3. Every list is null until assigned.
@@ -20,8 +40,9 @@
     }
     /// <summary>
     /// Each non-leaf level carries the same color, budget and price_1 to price_5 fields, with the
-    /// same suffixes as budget_year_1 to budget_year_5 on the root. Parent figures are plain
-    /// properties, so nothing here keeps them equal to the sum of their children.
+    /// same suffixes as budget_year_1 to budget_year_5 on the root. A parent figure that is null
+    /// reads as the sum of the same figure over its data (null when no child has a value); a
+    /// figure that is set, including 0, is kept as given and is not checked against the children.
     /// </summary>
     public class summary_building_constructions
     {
@@ -30,36 +51,39 @@
         /// </summary>
         public int? color { get; set; }
         public string list { get; set; }
-        public decimal? budget { get; set; }
-        public decimal? price_1 { get; set; }
-        public decimal? price_2 { get; set; }
-        public decimal? price_3 { get; set; }
-        public decimal? price_4 { get; set; }
-        public decimal? price_5 { get; set; }
+        private decimal? _budget, _price_1, _price_2, _price_3, _price_4, _price_5;
+        public decimal? budget { get => _budget ?? summary_building_construction_sum.Of(data, x => x.budget); set => _budget = value; }
+        public decimal? price_1 { get => _price_1 ?? summary_building_construction_sum.Of(data, x => x.price_1); set => _price_1 = value; }
+        public decimal? price_2 { get => _price_2 ?? summary_building_construction_sum.Of(data, x => x.price_2); set => _price_2 = value; }
+        public decimal? price_3 { get => _price_3 ?? summary_building_construction_sum.Of(data, x => x.price_3); set => _price_3 = value; }
+        public decimal? price_4 { get => _price_4 ?? summary_building_construction_sum.Of(data, x => x.price_4); set => _price_4 = value; }
+        public decimal? price_5 { get => _price_5 ?? summary_building_construction_sum.Of(data, x => x.price_5); set => _price_5 = value; }
         public List<summary_building_construction_detail1> data { get; set; }
     }
     public class summary_building_construction_detail1
     {
         public int? color { get; set; }
         public string faculty_name { get; set; }
-        public decimal? budget { get; set; }
-        public decimal? price_1 { get; set; }
-        public decimal? price_2 { get; set; }
-        public decimal? price_3 { get; set; }
-        public decimal? price_4 { get; set; }
-        public decimal? price_5 { get; set; }
+        private decimal? _budget, _price_1, _price_2, _price_3, _price_4, _price_5;
+        public decimal? budget { get => _budget ?? summary_building_construction_sum.Of(data, x => x.budget); set => _budget = value; }
+        public decimal? price_1 { get => _price_1 ?? summary_building_construction_sum.Of(data, x => x.price_1); set => _price_1 = value; }
+        public decimal? price_2 { get => _price_2 ?? summary_building_construction_sum.Of(data, x => x.price_2); set => _price_2 = value; }
+        public decimal? price_3 { get => _price_3 ?? summary_building_construction_sum.Of(data, x => x.price_3); set => _price_3 = value; }
+        public decimal? price_4 { get => _price_4 ?? summary_building_construction_sum.Of(data, x => x.price_4); set => _price_4 = value; }
+        public decimal? price_5 { get => _price_5 ?? summary_building_construction_sum.Of(data, x => x.price_5); set => _price_5 = value; }
         public List<summary_building_construction_detail2> data { get; set; }
     }
     public class summary_building_construction_detail2
     {
         public int? color { get; set; }
         public string list { get; set; }
-        public decimal? budget { get; set; }
-        public decimal? price_1 { get; set; }
-        public decimal? price_2 { get; set; }
-        public decimal? price_3 { get; set; }
-        public decimal? price_4 { get; set; }
-        public decimal? price_5 { get; set; }
+        private decimal? _budget, _price_1, _price_2, _price_3, _price_4, _price_5;
+        public decimal? budget { get => _budget ?? summary_building_construction_sum.Of(data, x => x.budget); set => _budget = value; }
+        public decimal? price_1 { get => _price_1 ?? summary_building_construction_sum.Of(data, x => x.price_1); set => _price_1 = value; }
+        public decimal? price_2 { get => _price_2 ?? summary_building_construction_sum.Of(data, x => x.price_2); set => _price_2 = value; }
+        public decimal? price_3 { get => _price_3 ?? summary_building_construction_sum.Of(data, x => x.price_3); set => _price_3 = value; }
+        public decimal? price_4 { get => _price_4 ?? summary_building_construction_sum.Of(data, x => x.price_4); set => _price_4 = value; }
+        public decimal? price_5 { get => _price_5 ?? summary_building_construction_sum.Of(data, x => x.price_5); set => _price_5 = value; }
         public List<summary_building_construction_detail3> data { get; set; }
     }
     /// <summary>
